Uninstalling the back office does not undo everything the install does. The install registers an IIS application at /iQuote under the Default Web Site, but the uninstall never removes it, so IIS is left pointing at a folder that has just been deleted. The companion service is unregistered without being stopped first. The InstallUtil run during uninstall is also the only external step whose command and exit code are never written to the log. The uninstall should remove the IIS application, stop the service before unregistering it, and log every step.

On the install side, BackOfficeInstall adds an IIS application through appcmd. It uses the site name "Default Web Site" and the virtual path /iQuote, and points that application at SetupOptions.PercorsoProgrammaBackoffice. UninstallBackOffice is the counterpart. Once it has found the "Path" value, it deletes the registry key, the uninstall entry and the all-users shortcut. It then deletes the install folder with Directory.Delete(percorso, true) and calls UninstallService. Nothing in that sequence talks to IIS. After an uninstall, the Default Web Site therefore still has an application whose physical path is gone, and a later reinstall adds the same application on top of it.

The service side has a different gap. UninstallService builds a cmd /c line that runs InstallUtil -u against LaunchingService.exe in the sibling iQuoteService folder, waits for it, and then deletes that folder. It never looks at whether the service is running. It also writes nothing to the log, neither the command nor the exit code. Every cmd step in BackOfficeInstall, by contrast, logs "Process Start:" and "Process ExitCode:" at LogFileLevel.High. As it stands, a failed unregistration leaves no trace.

The fix has three parts. Before the install folder is deleted, the uninstall runs appcmd delete app against the same site and path that the install added. UninstallService stops the service before running InstallUtil -u. The IIS removal and the InstallUtil run both go through one runner that logs the same two lines the install steps do.

I want the site name and the virtual path written in exactly one place, because the install and the uninstall have to agree on them. So I move them into two private constants, IisSiteName and IisAppPath, and use them in both commands. The install's appcmd line must come out character for character as it does today. Take a system folder of C:\Windows\system32 and a back-office folder of C:\P\BackOffice. Today the command is C:\Windows\system32/inetsrv/appcmd add app /site.name:"Default Web Site" /path:/iQuote /physicalpath:"C:\P\BackOffice". With the constants interpolated, the string is identical. The uninstall then runs C:\Windows\system32/inetsrv/appcmd delete app /app.name:"Default Web Site/iQuote". The app name is simply the site name followed by the path, which already starts with a slash.

For the runner, the repeated blocks in BackOfficeInstall already show the shape I need. Each one builds a ProcessStartInfo for cmd.exe with a hidden window, UseShellExecute false and Verb "runas", then sets CreateNoWindow from Program.HideInstallerWindow. It logs the command, starts the process, waits, and logs the exit code. I considered copying that block twice more into the uninstall path. That would leave six near-identical copies, and the logging of install and uninstall would drift apart sooner or later. Instead I pull the block into one private helper, RunHiddenCommand. It takes the cmd executable path, the full argument string, the text to log and the method name for the log entry, and it returns the exit code.

The four install steps (aspnet_regiis, appcmd add, the deploy script and iisreset) move onto the helper with the same inputs they use today. The helper can't build the arguments itself, because the steps differ. The first and last steps start "cmd.exe" by bare name, while the appcmd step starts the cmd.exe in the system folder. The deploy step wraps the whole command in an extra pair of quotes, but its log shows only the inner command. So the caller passes the file name, the arguments and the log text separately, and every step logs exactly what it logs now.

The helper catches nothing. That keeps the error handling of each install step where it is: aspnet_regiis, the deploy script and iisreset still return false from their own catch blocks, and the appcmd catch still rethrows. The helper also wraps the process in a using block. Nothing that depends on the process object escapes it, so this only releases the handle earlier.

BackOfficeInstall does not start checking exit codes. Its summary promises that child exit codes are only logged and never decide the result, and the installation-progress screen relies on that true/false result. Making the install stricter would be a different change from the one asked for.

In the uninstall, appcmd delete can fail harmlessly, for example when the application was already removed by hand. If that counted as an error, a half-cleaned machine could never be uninstalled. So a non-zero exit code from appcmd delete is logged at LogFileLevel.High and the uninstall carries on.

The same rule applies to InstallUtil -u. A non-zero exit code is logged, and the folder is still deleted if it exists. That keeps what the method has always done while making a failure visible.

Moving InstallUtil -u onto the helper changes how that one process is launched. It now runs with UseShellExecute false and a hidden window style instead of going through the shell. That matches every BackOfficeInstall step, which already runs elevated work the same way.

Stopping the service uses ServiceController, which the file already imports through System.ServiceProcess. I look the service up by its display name, "iQuoteService". If no service is found, or it is already Stopped, I log that and there is nothing to do. If it is StopPending I don't call Stop again and only wait. Otherwise I call Stop and wait up to 30 seconds for Stopped.

Stop throws InvalidOperationException when the service cannot be stopped, and WaitForStatus throws the ServiceProcess TimeoutException when the wait runs out. I catch both, log them at VeryHigh and move on, because InstallUtil -u still gets its chance to unregister the service. The exception type has to be written as System.ServiceProcess.TimeoutException, since the unqualified name would be ambiguous with System.TimeoutException under the existing usings.

The order in the uninstall stays as it is, apart from the new IIS step placed just before the install folder is deleted. With the application gone first, IIS no longer maps /iQuote to that folder while it is being removed. The stop happens inside UninstallService, so the existing comment about deleting the install folder before uninstalling the service remains true.

When the "Path" value is missing, nothing at all runs, including the IIS removal, so the comment on that branch now names the IIS application as well. The summary of UninstallBackOffice loses its absolute claim that nothing catches exceptions, because stopping the service now catches its own failures. The summary of UninstallService and the header at the top of the file are updated to describe the stop and the logged exit code.

A test on a machine with the back office installed should pin down four things. After uninstall, the application "Default Web Site/iQuote" no longer exists. The log holds a "Process Start:" line with the appcmd delete command and a "Process ExitCode:" line, and the same pair for InstallUtil -u. A running service is stopped before unregistration. Running the uninstall a second time with the IIS application already gone still completes, with the non-zero appcmd exit logged instead of thrown. A fresh install should still log the same four "Process Start:" lines as before, with the same text.

@@ -6,7 +6,10 @@
  * and finally calls SQLInstaller.AddAppPoolUser. ServiceInstall installs and starts the service
  * only when no service with its display name exists, and otherwise only starts it if it is
  * stopped. CheckBackOfficeInstallazione and UninstallBackOffice both depend on the "Path" registry
- * value that BackOfficeInstall writes.
+ * value that BackOfficeInstall writes. UninstallBackOffice reverses the install: it removes the
+ * IIS application that BackOfficeInstall added, deletes the install folder, then stops and
+ * unregisters the service. Every external step, install or uninstall, is run hidden and logged
+ * with its command and exit code.
  */
 using iQuoteSetup.Enums;
 using Microsoft.Win32;
@@ -23,6 +26,11 @@
 {
     public static class BackOfficeInstaller
     {
+        // The IIS site and virtual path that BackOfficeInstall adds the application under and
+        // UninstallBackOffice removes it from. Both sides must use the same values.
+        private const string IisSiteName = "Default Web Site";
+        private const string IisAppPath = "/iQuote";
+
         /// <summary>
         /// Returns true only when every step completes. A thrown exception, a registry key that can
         /// be neither opened nor created, or a false from AddAppPoolUser ends the run with false.
@@ -62,13 +70,7 @@
                     else
                         command = @"%windir%\Microsoft.NET\Framework\v4.0.30319\aspnet_regiis -i";
 
-                    var startInfo = new ProcessStartInfo("cmd.exe", "/c " + command) { WindowStyle = ProcessWindowStyle.Hidden, UseShellExecute = false, Verb = "runas" };
-                    startInfo.CreateNoWindow = Program.HideInstallerWindow;
-                    var process = new Process() { StartInfo = startInfo };
-                    Log.Write($"Process Start: {command}", LogFileLevel.High, "BackOfficeInstaller", "BackOfficeInstall");
-                    process.Start();
-                    process.WaitForExit();
-                    Log.Write($"Process ExitCode: {process.ExitCode}", LogFileLevel.High, "BackOfficeInstaller", "BackOfficeInstall");
+                    RunHiddenCommand("cmd.exe", "/c " + command, command, "BackOfficeInstall");
                 }
                 catch (Exception ex)
                 {
@@ -85,17 +87,8 @@
                     Directory.CreateDirectory(SetupOptions.PercorsoProgrammaBackoffice);
                     // This adds an application at a fixed virtual path under the IIS Default Web
                     // Site, with the back-office folder as its physical path.
-                    command = $@"{system32Path}/inetsrv/appcmd add app /site.name:""Default Web Site"" /path:/iQuote /physicalpath:""{SetupOptions.PercorsoProgrammaBackoffice}""";
-                    var startInfo = new ProcessStartInfo($@"{system32Path}\cmd.exe", "/c " + command);
-                    startInfo.CreateNoWindow = Program.HideInstallerWindow;
-                    startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    startInfo.UseShellExecute = false;
-                    startInfo.Verb = "runas";
-                    var process = new Process() { StartInfo = startInfo };
-                    Log.Write($"Process Start: {command}", LogFileLevel.High, "BackOfficeInstaller", "BackOfficeInstall");
-                    process.Start();
-                    process.WaitForExit();
-                    Log.Write($"Process ExitCode: {process.ExitCode}", LogFileLevel.High, "BackOfficeInstaller", "BackOfficeInstall");
+                    command = $@"{system32Path}/inetsrv/appcmd add app /site.name:""{IisSiteName}"" /path:{IisAppPath} /physicalpath:""{SetupOptions.PercorsoProgrammaBackoffice}""";
+                    RunHiddenCommand($@"{system32Path}\cmd.exe", "/c " + command, command, "BackOfficeInstall");
                 }
                 catch (Exception ex)
                 {
@@ -111,13 +104,7 @@
                     // cmd /c, so a temp folder with spaces still works; /Y makes the deploy script
                     // apply its changes instead of only simulating them.
                     command = $@"""{CopiaPercorso}/iQuoteBackOffice.deploy.cmd"" /Y";
-                    var startInfo = new ProcessStartInfo("cmd.exe", $@"/c ""{command}""") { WindowStyle = ProcessWindowStyle.Hidden, UseShellExecute = false, Verb = "runas" };
-                    startInfo.CreateNoWindow = Program.HideInstallerWindow;
-                    var process = new Process() { StartInfo = startInfo };
-                    Log.Write($"Process Start: {command}", LogFileLevel.High, "BackOfficeInstaller", "BackOfficeInstall");
-                    process.Start();
-                    process.WaitForExit();
-                    Log.Write($"Process ExitCode: {process.ExitCode}", LogFileLevel.High, "BackOfficeInstaller", "BackOfficeInstall");
+                    RunHiddenCommand("cmd.exe", $@"/c ""{command}""", command, "BackOfficeInstall");
                 }
                 catch (Exception ex)
                 {
@@ -214,13 +201,7 @@
                     // iisreset restarts the IIS services after the application has been added and
                     // deployed.
                     command = "iisreset";
-                    var startInfo = new ProcessStartInfo("cmd.exe", "/c " + command) { WindowStyle = ProcessWindowStyle.Hidden, UseShellExecute = false, Verb = "runas" };
-                    startInfo.CreateNoWindow = Program.HideInstallerWindow;
-                    var process = new Process() { StartInfo = startInfo };
-                    Log.Write($"Process Start: {command}", LogFileLevel.High, "BackOfficeInstaller", "BackOfficeInstall");
-                    process.Start();
-                    process.WaitForExit();
-                    Log.Write($"Process ExitCode: {process.ExitCode}", LogFileLevel.High, "BackOfficeInstaller", "BackOfficeInstall");
+                    RunHiddenCommand("cmd.exe", "/c " + command, command, "BackOfficeInstall");
                 }
                 catch (Exception ex)
                 {
@@ -416,8 +397,10 @@
 
         /// <summary>
         /// Asks whether saved data should also be deleted, then reads the install path and library
-        /// path from the registry. Removal runs only when an install path was found. Nothing here
-        /// catches exceptions, so a failing delete or parse propagates to the caller.
+        /// path from the registry. Removal runs only when an install path was found, and then also
+        /// removes the IIS application and stops the service before unregistering it. Apart from
+        /// stopping the service, whose failures are logged and passed over, nothing here catches
+        /// exceptions, so a failing delete or parse propagates to the caller.
         /// </summary>
         public static void UninstallBackOffice()
         {
@@ -450,8 +433,8 @@
                 }
             }
 
-            // When no "Path" value was found, nothing is removed at all, not even the service or
-            // the shortcut.
+            // When no "Path" value was found, nothing is removed at all, not even the service, the
+            // IIS application or the shortcut.
             if (percorso != "")
             {
                 Utilities.DeleteRegistryKey("iQuoteBackOffice");
@@ -460,6 +443,9 @@
                 // GUID. That would stop the uninstall before any folder is deleted.
                 Utilities.DeleteUnistallRegistryKey(Guid.Parse(Program.UninstallerBackoffice));
                 Utilities.DeleteShortcutForAllUsers("iQuote Management Server");
+                // The IIS application is removed before its physical folder is deleted, so IIS is
+                // not left with an application that points at a missing folder.
+                RemoveIisApplication();
                 // The install folder is deleted before the service is uninstalled.
                 // UninstallService only uses the string to find the parent folder, so the deleted
                 // folder is not needed.
@@ -482,30 +468,103 @@
         }
 
         /// <summary>
-        /// Expects the service in an iQuoteService folder beside the back-office folder; its exit
-        /// code is not checked, and the folder is deleted regardless when it is there.
+        /// Expects the service in an iQuoteService folder beside the back-office folder. The
+        /// service is stopped first, so InstallUtil does not unregister a running service. A
+        /// non-zero exit code from InstallUtil is logged, and the folder is deleted regardless when
+        /// it is there.
         /// </summary>
         private static void UninstallService(string percorso)
         {
             // The service folder is a sibling of the install folder. For example, C:\P\BackOffice
             // maps to C:\P\iQuoteService.
             var percorsoService = Path.Combine(Path.GetDirectoryName(percorso), "iQuoteService");
-            ProcessStartInfo startInfo = new ProcessStartInfo
-            {
-                FileName = Path.GetFullPath(Environment.SystemDirectory) + "\\cmd.exe",
-                Arguments = $@"/c {Path.GetDirectoryName(Environment.SystemDirectory)}\Microsoft.NET\Framework\v4.0.30319\InstallUtil -u ""{percorsoService}\LaunchingService.exe""",
-                Verb = "runas",
-                UseShellExecute = true,
-
-            };
-            startInfo.CreateNoWindow = Program.HideInstallerWindow;
-            var process = new Process() { StartInfo = startInfo };
-            process.Start();
-            process.WaitForExit();
+            StopService();
+            var command = $@"{Path.GetDirectoryName(Environment.SystemDirectory)}\Microsoft.NET\Framework\v4.0.30319\InstallUtil -u ""{percorsoService}\LaunchingService.exe""";
+            var exitCode = RunHiddenCommand(Path.GetFullPath(Environment.SystemDirectory) + "\\cmd.exe", "/c " + command, command, "UninstallService");
+            if (exitCode != 0)
+                Log.Write($"InstallUtil -u ended with exit code {exitCode}, the service folder is deleted anyway", LogFileLevel.High, "BackOfficeInstaller", "UninstallService");
             // The Exists check avoids the DirectoryNotFoundException that Directory.Delete throws
             // when the folder is missing.
             if (Directory.Exists(percorsoService))
                 Directory.Delete(percorsoService, true);
         }
+
+        /// <summary>
+        /// Stops the service if it is found and not already stopped, waiting up to 30 seconds. A
+        /// service that cannot be stopped, or does not stop in time, is logged and passed over, so
+        /// InstallUtil still gets its chance to unregister it.
+        /// </summary>
+        private static void StopService()
+        {
+            var service = ServiceController.GetServices().FirstOrDefault(a => a.DisplayName.Equals("iQuoteService"));
+            if (service == null)
+            {
+                Log.Write("Service iQuoteService not found, nothing to stop", LogFileLevel.High, "BackOfficeInstaller", "UninstallService");
+                return;
+            }
+
+            using (service)
+            {
+                if (service.Status == ServiceControllerStatus.Stopped)
+                {
+                    Log.Write("Service iQuoteService already stopped", LogFileLevel.High, "BackOfficeInstaller", "UninstallService");
+                    return;
+                }
+
+                try
+                {
+                    // A stop already in progress is only waited for, not requested again.
+                    if (service.Status != ServiceControllerStatus.StopPending)
+                    {
+                        Log.Write("Stopping service iQuoteService", LogFileLevel.High, "BackOfficeInstaller", "UninstallService");
+                        service.Stop();
+                    }
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    Log.Write("Service iQuoteService stopped", LogFileLevel.High, "BackOfficeInstaller", "UninstallService");
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Log.Write($"Exception in UninstallService: {ex.Message}", LogFileLevel.VeryHigh, "BackOfficeInstaller", "UninstallService");
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    Log.Write($"Exception in UninstallService: {ex.Message}", LogFileLevel.VeryHigh, "BackOfficeInstaller", "UninstallService");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the application that BackOfficeInstall added under the IIS site. A non-zero
+        /// exit code, for example when the application is already gone, is logged and the
+        /// uninstall goes on.
+        /// </summary>
+        private static void RemoveIisApplication()
+        {
+            var system32Path = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            var command = $@"{system32Path}/inetsrv/appcmd delete app /app.name:""{IisSiteName}{IisAppPath}""";
+            var exitCode = RunHiddenCommand($@"{system32Path}\cmd.exe", "/c " + command, command, "UninstallBackOffice");
+            if (exitCode != 0)
+                Log.Write($"appcmd delete app ended with exit code {exitCode}, the uninstall goes on", LogFileLevel.High, "BackOfficeInstaller", "UninstallBackOffice");
+        }
+
+        /// <summary>
+        /// Runs one step through cmd with a hidden window, waits for it and returns its exit code.
+        /// The logged command and the exit code are written under the given method name. Nothing
+        /// is caught here, so each caller keeps its own error handling, and deciding what the exit
+        /// code means is left to the caller.
+        /// </summary>
+        private static int RunHiddenCommand(string cmdPath, string arguments, string logCommand, string method)
+        {
+            var startInfo = new ProcessStartInfo(cmdPath, arguments) { WindowStyle = ProcessWindowStyle.Hidden, UseShellExecute = false, Verb = "runas" };
+            startInfo.CreateNoWindow = Program.HideInstallerWindow;
+            using (var process = new Process() { StartInfo = startInfo })
+            {
+                Log.Write($"Process Start: {logCommand}", LogFileLevel.High, "BackOfficeInstaller", method);
+                process.Start();
+                process.WaitForExit();
+                Log.Write($"Process ExitCode: {process.ExitCode}", LogFileLevel.High, "BackOfficeInstaller", method);
+                return process.ExitCode;
+            }
+        }
     }
 }
